The loading screen measures its two-second minimum by counting ticks, so on a device where ticks arrive slowly it stays up longer than intended, and the scene-enter event comes late with it. The bar is unreliable too: when loading finishes early it snaps to 90%, which can even be a step backwards, and a reused screen can open with the last load's full bar. Make the minimum two real seconds from the moment the screen is shown. The bar should start empty, never move back, and fill evenly to the end. Loads longer than two seconds should still close at once.

The loading screen has two jobs once it is shown: mirror the shared progress value on the slider, and stay up for at least two seconds so that a fast load does not flash past. Both sit in the callback that StartViewTick hands to the timer, and both are less exact than they look.

The first weakness is the clock. _delayTime grows by a fixed 0.02 on every tick, whatever time has really passed. That equals seconds only if ticks arrive every 0.02 s, as the comment above the method admits. If the timer fires at most once per frame, which is probable but has to be checked in TimerMgr, a device running at 30 frames per second counts only 0.6 for each real second. A frame that hangs while a scene loads also counts as a single 0.02.

The second weakness is that two clocks decide when to close. When progress reaches 1 before the minimum has passed, the callback builds a DOTween sequence whose length comes from the tick count, and that sequence then runs on DOTween's own time. The ticks keep counting alongside it and can close the screen as well. Whichever gets there first calls ExitSystem, so the real closing moment depends on how the two drift apart.

Take 30 ticks per second and a load that finishes on tick 25. The count says 0.5, but about 0.83 s have passed. The tween is given 1.5 s and ends at roughly 2.33 s, while the tick path would need 100 ticks, about 3.33 s. The screen therefore closes a third of a second late. With real time, the same load finishes at 0.83 s, the fill gets the remaining 1.17 s, and the screen closes on the first tick at or after 2 s.

The third weakness is the slider itself. On completion it is set to 0.9 regardless of what it shows. If the bar stands at 0.3, it leaps forward by more than half its length; if it stands at 0.95, it drops back and then creeps up again. Neither tells the player anything true about the load.

I want one driver for everything: the existing tick. It reads Time.realtimeSinceStartup, subtracts the moment the screen was shown, and decides from that and the shared progress what to draw and whether to leave. The interval of 0.02 stays, but it now only sets how often the bar is redrawn and no longer defines the length of a second.

The obvious smaller step is to keep the tween and start it from the current slider value. That cures the snap but leaves two owners of the slider and two ways out, with a length still computed from whichever clock the tick uses. A linear fill is a single interpolation, so doing it in the tick costs less than keeping a sequence alive, completing it and killing it. DOTween then has nothing left to do in this class and its using directive goes too.

Among Unity's clocks I prefer realtimeSinceStartup to summing unscaledDeltaTime or reading unscaledTime. The latter is fixed for the whole frame, and the work of starting the models probably falls in the same frame in which the screen is shown. Measured from the start of that frame, the minimum would be partly used up before the player sees anything. Reading real time right after ShowView avoids that, and scaled game time has no say in it either.

For the fill I store the elapsed time and the slider value at the first tick that sees progress at 1. Suppose that is 0.5 s with the bar at 0.3. Today the bar goes to 0.9 and takes 1.5 s to cover the last tenth. With the new lines it is at 0.65 after 1.25 s, halfway through both the time and the distance, and it is full as the screen closes. Starting from 0.95 it shows 0.975 at the same moment and never dips.

Every write during the load goes through one small method that keeps the larger of the current and the new value. That guarantees the bar never runs backwards, but it makes a clean start essential: a cached view keeps the full slider from its last use, and without a reset it would stay full for the entire next load. So RefreshSceneLoadingView empties the slider before the view is shown. That also removes the brief full bar a reused view can show today before its first tick.

One further case deserves care: progress falling below 1 after the fill has begun. At present the tween's completion handler closes the screen without looking at progress again, so it could leave in the middle of a load. This is probably rare, since the shared value is normally reset before the ticks start. With the new lines, closing always requires progress of at least 1 on that same tick. If the value falls, the bar holds its place, the fill is dropped, and a later completion starts a fresh one from what is shown. A load that resumes past the two-second mark simply closes when it is done.

Loads that outlast the minimum keep their present behaviour: the first tick that sees progress at 1 after two seconds sets the slider to full and exits. I considered a short guaranteed fill there as well, but it would delay every slow load for the sake of looks. The interpolation is safe at its edges, because it runs only while elapsed time is under the minimum, so the start of the fill is always strictly before its end.

Nothing changes for whoever opens the screen. The map controller opens it with a scene id and the startup state registers it with a plain constructor call, and both remain as they are. What listeners can notice is timing: SceneEnterEvent is emitted from OnExited, so for fast loads it now follows real seconds, and on slow-ticking devices it arrives earlier than before. OnExited loses its tween cleanup and otherwise does the same work. The comment on _loadingMinTime also needs mending, because it claims the two seconds begin once loading has finished, while they count from showing the screen. If the app is sent to the background, that time may count towards the minimum on some platforms, which seems harmless because an unfinished load still holds the screen.

Tests should pin down the closing rule and the bar separately. With progress at 1 from the start, the screen must close no sooner than two real seconds after it is shown, and at nearly the same moment for a tick interval of 0.02 or 0.1. With completion at 0.5 s from a bar at 0.3, samples must never decrease and should be near 0.65 at 1.25 s. A load finishing at 3 s must close on the next tick. Opening the screen a second time must show an empty bar, and dropping progress below 1 during the fill must keep the screen open.

@@ -2,10 +2,10 @@
  * Shows a loading screen while entering a scene and starts the game models. OnStartup takes the
  * scene id and closes any open scene controller, then shows the view. Showing the view fills the
  * scene text and icon, starts the models and opens the scene controller. A timer copies the shared
- * progress value onto the slider and keeps the screen up at least two seconds. OnExited stops the
- * timer and tween, hides the view and emits the scene-enter event.
+ * progress value onto the slider, fills the slider to the end once loading is done, and keeps the
+ * screen up at least two real seconds. OnExited stops the timer, hides the view and emits the
+ * scene-enter event.
  */
-using DG.Tweening;
 using Peldatia.FirmWare;
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -21,12 +21,21 @@
         private UISceneLoadingView _uiSceneLoadingView;
         private TickInfoBase _viewTick;
         private SceneModel _sceneModel;
-        private Sequence _progressSequence;
         /// <summary>
-        /// Minimum seconds the screen stays up once loading has finished.
+        /// Minimum real seconds the screen stays up, counted from the moment it is shown.
         /// </summary>
         private float _loadingMinTime = 2f;
-        private float _delayTime;
+        /// <summary>
+        /// Real time at which the screen was shown.
+        /// </summary>
+        private float _showTime;
+        /// <summary>
+        /// True while the slider runs to the end after loading has finished. The run begins
+        /// _fillStartTime seconds after showing, at the slider value _fillStartValue.
+        /// </summary>
+        private bool _isFilling;
+        private float _fillStartTime;
+        private float _fillStartValue;
         private uint _sceneId;
 
         public override void OnStartup(int startupParam)
@@ -95,6 +104,8 @@
             var sceneData = Table<tScene>.FindItemByID(_sceneId);
             _uiSceneLoadingView.tx_name.text = LanguageUtility.ToWords(sceneData.name);
             _uiSceneLoadingView.img_icon.sprite = AtlasMgr.GetSprite(_uiSceneLoadingView.ViewName, sceneData.picture1);
+            // A reused view still holds the full slider of the last load.
+            _uiSceneLoadingView.slider_map.value = 0f;
             // The tip text is a random id taken from an int array in a global table entry.
             _uiSceneLoadingView.tx_desc.text = LanguageUtility.ToWords(Table<Tables.tGlobal>.FindItemByID(10005).intArrValue.GetRandomElement());
             //开始游戏数据模块，
@@ -109,54 +120,62 @@
         }
 
         /// <summary>
-        /// Each tick adds 0.02 to _delayTime, so it tracks seconds only when ticks arrive every
-        /// 0.02 s. Until progress reaches 1, the slider copies it. Once progress reaches 1, the
-        /// controller exits if two seconds have passed. Otherwise the slider jumps to 0.9 and
-        /// tweens to 1 over the remaining time, then exits. Example: if progress reaches 1 at 0.5
-        /// s, the tween runs for 1.5 s.
+        /// Starts the clock and the tick. The clock is real time, so how often ticks arrive does
+        /// not change how long the screen stays up.
         /// </summary>
         private void StartViewTick()
         {
-            _delayTime = 0;
-            _viewTick = TimerMgr.StartTimeTick(0, null, (_) =>
-            {
-                _delayTime += 0.02f;
-                if (UIPatcherView.InitialProgressBar >= 1)
-                {
-                    if (_delayTime >= _loadingMinTime)
-                    {
-                        _uiSceneLoadingView.slider_map.value = UIPatcherView.InitialProgressBar;
-                        ControllerManager.ExitSystem(SystemEntry.SceneLoadingController);
-                    }
-                    else
-                    {
-                        // The null check ensures only one tween is created; later ticks keep
-                        // counting and also exit once two seconds pass.
-                        if (_progressSequence == null)
-                        {
-                            _uiSceneLoadingView.slider_map.value = 0.9f;
-                            var time = _loadingMinTime - _delayTime;
-                            _progressSequence = DOTween.Sequence();
-                            _progressSequence.Append(DOTween.To(() => _uiSceneLoadingView.slider_map.value,
-                                x => _uiSceneLoadingView.slider_map.value = x, 1f, time));
-                            _progressSequence.OnComplete(() =>
-                            {
-                                _uiSceneLoadingView.slider_map.value = UIPatcherView.InitialProgressBar;
-                                ControllerManager.ExitSystem(SystemEntry.SceneLoadingController);
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    _uiSceneLoadingView.slider_map.value = UIPatcherView.InitialProgressBar;
-                }
-            }, null, int.MaxValue, 0.02f);
+            _isFilling = false;
+            _showTime = Time.realtimeSinceStartup;
+            _viewTick = TimerMgr.StartTimeTick(0, null, (_) => UpdateProgress(), null, int.MaxValue, 0.02f);
         }
 
         /// <summary>
-        /// Cancels the timer and kills the tween before hiding the view, then announces the current
-        /// scene id.
+        /// Until progress reaches 1, the slider follows it. Once progress reaches 1, the controller
+        /// exits if the minimum time has passed. Otherwise the slider runs evenly from where it
+        /// stands to 1 over the remaining time. Example: if progress reaches 1 at 0.5 s, the run
+        /// takes 1.5 s.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var elapsed = Time.realtimeSinceStartup - _showTime;
+            if (UIPatcherView.InitialProgressBar < 1)
+            {
+                // Still loading, so a run that has already begun no longer counts.
+                _isFilling = false;
+                ShowProgress(UIPatcherView.InitialProgressBar);
+                return;
+            }
+
+            if (elapsed >= _loadingMinTime)
+            {
+                ShowProgress(1f);
+                ControllerManager.ExitSystem(SystemEntry.SceneLoadingController);
+                return;
+            }
+
+            if (!_isFilling)
+            {
+                _isFilling = true;
+                _fillStartTime = elapsed;
+                _fillStartValue = _uiSceneLoadingView.slider_map.value;
+            }
+
+            var passed = Mathf.InverseLerp(_fillStartTime, _loadingMinTime, elapsed);
+            ShowProgress(Mathf.Lerp(_fillStartValue, 1f, passed));
+        }
+
+        /// <summary>
+        /// Moves the slider forward only; a smaller value leaves it where it is.
+        /// </summary>
+        private void ShowProgress(float value)
+        {
+            var slider = _uiSceneLoadingView.slider_map;
+            slider.value = Mathf.Max(slider.value, value);
+        }
+
+        /// <summary>
+        /// Cancels the timer before hiding the view, then announces the current scene id.
         /// </summary>
         public override void OnExited()
         {
@@ -165,12 +184,6 @@
             {
                 TimerMgr.CancelTicker(_viewTick.TickId);
                 _viewTick = null;
-            }
-
-            if (_progressSequence != null)
-            {
-                _progressSequence.Kill();
-                _progressSequence = null;
             }
 
             if (_uiSceneLoadingView != null && _uiSceneLoadingView.IsShowed)
